The framework decides which executable is "the application" by taking the first `*.exe` in the install directory whose name mentions mobile, workstation or service, in whatever order the file system lists them. When several application executables share one directory, the reported title, product, version and edition can belong to a program that is not running. A debugger hosting stub with a matching name can also be picked up.

The edition check also lower-cases names using the current culture. The main application should be identified reliably and deterministically, preferably as the process that is actually running.

Today `MainAssembly` lists `*.exe` in `ApplicationDirectory` and lower-cases each file name with `ToLower()`. It loads the first file whose name contains "mobile", "workstation" or "service" with `Assembly.LoadFrom`, skips files that throw a `SystemException`, and caches the result. If nothing matches, it falls back to `Assembly.GetExecutingAssembly()`, which is the framework assembly itself. Everything that describes the application hangs off that one choice: `ApplicationTitle`, `ApplicationProduct`, `ApplicationVersion`, and through the cached `_appClass` also `IsOmniCheck`.

The weakness is that the choice ignores which program is running. `Directory.GetFiles` promises no order, so the "first match" depends on the file system. It also means nothing when two application executables are installed side by side. Take a directory holding "PACS Service.exe" and "Workstation.exe", with the workstation running. With the usual alphabetical listing, the present loop loads the service executable first. The workstation then reports the service's title and version. The configuration code compares its stored software version against `AppFramework.ApplicationVersion`, and it logs the title and version as the software ID, so a wrong pick leaks straight into that comparison and into the logs.

A second, smaller gap is the debugger hosting stub. Under the debugger, a file such as "Workstation.vshost.exe" sits next to the real executable. `Path.GetFileNameWithoutExtension` gives "Workstation.vshost", which contains "workstation". The present loop can therefore load the hosting stub and read its attributes as if it were the application.

A third detail is the case handling. Both the scan and `IsOmniCheck` call `ToLower()`, which follows the current culture. Under a Turkish culture, an upper-case I lowers to a dotless ı, so a name spelled in capitals would no longer contain "mobile". The keywords are plain ASCII, so an ordinal, case-insensitive `IndexOf` gives the same answer as today for ordinary names without depending on the culture.

My approach is to look first at the process itself. `Assembly.GetEntryAssembly()` is the executable that started the process. If its file name is one of the application names and it lives in `ApplicationDirectory`, that is the application and nothing needs to be scanned or loaded. Only when that fails does the directory scan run. The scan sorts the file names with `StringComparer.OrdinalIgnoreCase` so its result is fixed, and it skips names ending in ".vshost". The framework assembly remains the last resort. I express this as `FindRunningMainAssembly() ?? FindInstalledMainAssembly() ?? Assembly.GetExecutingAssembly()`. The getter keeps its caching in `_mainAssembly` exactly as before, and the fallback is still evaluated inside this class, so it is still the framework assembly.

I considered ranking the keywords by priority instead, for example workstation before service. That would silently change which assembly a tool or API host sees today when it is not itself an application executable. Sorting by name keeps the scan's answer equal to what an alphabetical listing gives now, and it only removes the dependence on listing order. The real fix for side-by-side installs is preferring the running process, not a ranking.

The directory check on the entry assembly matters. The API host calls `AppFramework.Init(false)` and reads `ApplicationVersion`, and other tools use the framework too. A host whose own name happens to contain "service" but which runs from somewhere else should not displace the installed application. I therefore require the entry assembly's directory to equal `ApplicationDirectory`, compared after `Path.GetFullPath` and ignoring case. If the names match but the directories differ, the scan runs as it does today.

Several edge cases fall out of that check. `GetEntryAssembly()` returns null when the framework is hosted from unmanaged code, and a dynamic or in-memory assembly has an empty `Location`. Both must return null before any path call, because `Path.GetDirectoryName` and `Path.GetFullPath` reject empty strings. With shadow copying, `Location` points into the cache while `ApplicationDirectory` comes from the `CodeBase` URI. The directories then differ and the scan runs, which is the present behaviour and therefore safe.

The scan keeps its error handling. A file that cannot be loaded as a .NET assembly throws something deriving from `SystemException`, such as `BadImageFormatException`, and the next candidate is tried, just as the present `continue` does. A successful load returns immediately, which replaces the `break`. The stub filter uses `EndsWith(".vshost", StringComparison.OrdinalIgnoreCase)` on the name without extension. Under the debugger, the entry assembly is normally the real executable anyway, so that case usually never reaches the scan.

For `IsOmniCheck`, I swap the `ToLower().IndexOf("mobile") < 0` test for the same ordinal, case-insensitive helper the scan uses. I also turn the ternary round so it reads positively: a name containing "mobile" gives `AppClasses.OMNICheck`, anything else gives `AppClasses.PIVCheck`. That is logically identical to the present branches. The keyword list and the stub suffix become private static members near `_mainAssembly`, so the entry check and the scan share one definition of what counts as an application name. `IsPacsService` keeps its file-exists test, because that is a separate question about the installation, not about which assembly is running.

Two examples show the difference. Running "Workstation.exe" from a directory that also holds "PACS Service.exe" currently yields the service assembly and its version when the listing is alphabetical. With the change, the entry assembly matches "workstation" and sits in `ApplicationDirectory`, so the workstation's own title and version are reported and no other executable is loaded. A tool whose name contains none of the keywords gets no match from the entry check, so the scan runs. With "Evsator Mobile.exe" and "Workstation.exe" present, the scan picks "Evsator Mobile.exe" after ordinal sorting, exactly what an alphabetical listing gives today.

No public name changes. `MainAssembly`, `IsOmniCheck`, `ApplicationTitle`, `ApplicationProduct` and `ApplicationVersion` keep their signatures. The login form reads `MainAssembly.Location` for its icon, and that still gets a loaded assembly with a real location. `ApplicationCompany` and `ApplicationCopyright` still read the calling assembly. The company name feeds a registry key path, and changing it could orphan stored settings, so those two stay as they are. I only sharpen the doc comments of the three properties that do depend on `MainAssembly`, so they point at it, and I give `MainAssembly` a summary describing the new search order.

A test should pin down several things. Applied to "Workstation.vshost", "Evsator Mobile", "PACS Service" and a neutral name, the name predicate should reject the first, accept the next two, and reject the last. Upper-case names such as "EVSATOR MOBILE" should be accepted regardless of the thread culture, including tr-TR. The scan should return the same assembly whatever order the file names arrive in. When the entry assembly sits outside `ApplicationDirectory`, it should not win over an installed executable.

@@ -9,6 +9,12 @@
 	public static class AppFramework {
 		private static ApplicationFramework _framework;
 		private static Assembly _mainAssembly;
+
+		// Name fragments of the application executables: mobile edition, workstation, PACS service.
+		private static readonly string[] MainExecutableKeywords = { "mobile", "workstation", "service" };
+
+		// Name suffix of the debugger hosting process, which is never the application itself.
+		private const string HostingProcessSuffix = ".vshost";
 
 
 	    /// <summary>
@@ -133,7 +139,7 @@
 		}
 
 		/// <summary>
-		///	Gets the application title.
+		///	Gets the application title, taken from <see cref="MainAssembly"/>.
 		/// </summary>
 		/// <value>The application title.</value>
 		public static string ApplicationTitle {
@@ -143,7 +149,7 @@
 		}
 
 		/// <summary>
-		///	Gets the application product.
+		///	Gets the application product, taken from <see cref="MainAssembly"/>.
 		/// </summary>
 		/// <value>The application product.</value>
 		public static string ApplicationProduct {
@@ -153,7 +159,7 @@
 		}
 
 		/// <summary>
-		///	Gets the application version string.
+		///	Gets the application version string, taken from <see cref="MainAssembly"/>.
 		/// </summary>
 		/// <value>The application version string.</value>
 		public static string ApplicationVersion {
@@ -184,9 +190,9 @@
 		public static bool IsOmniCheck {
 			get {
 				if (_appClass == AppClasses.Unknown) {
-					_appClass = MainAssembly.GetName().Name.ToLower().IndexOf("mobile") < 0
-					            	? AppClasses.PIVCheck
-					            	: AppClasses.OMNICheck;
+					_appClass = ContainsKeyword(MainAssembly.GetName().Name, "mobile")
+					            	? AppClasses.OMNICheck
+					            	: AppClasses.PIVCheck;
 				}
 
 				return _appClass == AppClasses.OMNICheck;
@@ -201,29 +207,19 @@
 			get { return Init().Platform; }
 		}
 
+		/// <summary>
+		///	Gets the assembly of the application executable.
+		/// </summary>
+		/// <remarks>
+		///	The running process is preferred when it is one of the application executables
+		///	in <see cref="ApplicationDirectory"/>, so that several executables may share one
+		///	directory. Otherwise the executables there are tried in ordinal, case-insensitive
+		///	name order. The framework assembly is the fallback.
+		/// </remarks>
 		public static Assembly MainAssembly {
 			get {
 				if (_mainAssembly == null) {
-					var fileNames = Directory.GetFiles(ApplicationDirectory, "*.exe");
-					foreach (string fileName in fileNames) {
-						string lCase = (Path.GetFileNameWithoutExtension(fileName) ?? "").ToLower();
-						if (lCase.IndexOf("mobile") >= 0 ||
-						    lCase.IndexOf("workstation") >= 0 ||
-						    lCase.IndexOf("service") >= 0) {
-							try {
-								_mainAssembly = Assembly.LoadFrom(fileName);
-							}
-							catch (SystemException) {
-								continue;
-							}
-
-							break;
-						}
-					}
-
-					if (_mainAssembly == null) {
-						_mainAssembly = Assembly.GetExecutingAssembly();
-					}
+					_mainAssembly = FindRunningMainAssembly() ?? FindInstalledMainAssembly() ?? Assembly.GetExecutingAssembly();
 				}
 
 				return _mainAssembly;
@@ -234,5 +230,60 @@
 		{
 			get { return Path.Combine(ApplicationDirectory, IsPacsService ? "doc\\PACS_Service_Help.chm" : "doc\\Workstation_Help.chm"); }
 		}
+
+		private static bool ContainsKeyword(string name, string keyword) {
+			return (name ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool IsMainExecutableName(string name) {
+			if (string.IsNullOrEmpty(name) || name.EndsWith(HostingProcessSuffix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			foreach (string keyword in MainExecutableKeywords) {
+				if (ContainsKeyword(name, keyword)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static Assembly FindRunningMainAssembly() {
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location)) {
+				return null;
+			}
+
+			string location = entryAssembly.Location;
+			string entryDirectory = Path.GetDirectoryName(location);
+			if (string.IsNullOrEmpty(entryDirectory) || !IsMainExecutableName(Path.GetFileNameWithoutExtension(location))) {
+				return null;
+			}
+
+			return string.Equals(Path.GetFullPath(entryDirectory), Path.GetFullPath(ApplicationDirectory), StringComparison.OrdinalIgnoreCase)
+			       	? entryAssembly
+			       	: null;
+		}
+
+		private static Assembly FindInstalledMainAssembly() {
+			var fileNames = Directory.GetFiles(ApplicationDirectory, "*.exe");
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string fileName in fileNames) {
+				if (!IsMainExecutableName(Path.GetFileNameWithoutExtension(fileName))) {
+					continue;
+				}
+
+				try {
+					return Assembly.LoadFrom(fileName);
+				}
+				catch (SystemException) {
+					// Not a loadable .NET executable; try the next candidate.
+				}
+			}
+
+			return null;
+		}
 	}
 }
